A text run can be filled and stroked at once, and can also add to the clip, but an exporter whose output paints only one of these at a time gets no help from the run. It has to take the flags apart and rebuild the run itself. Nothing reports clipping directly, and the original render mode number cannot be read back.

Let a run be broken into separately painted runs, fill before stroke, that clip only once and can still be added to a layout. Report clipping, combined painting and the mode number. Cloning and existing flags must stay as they are.

The constructor receives the render mode as an integer and immediately turns it into Fill, Stroke and Clip flags. From then on the integer is gone. IsFill and IsOutline each test one flag and IsInvisible combines them, but the Clip flag has no reader of its own. A consumer that cares about clipping has to do its own masking on RenderingMode, and one that must write a mode number has to invent the reverse mapping.

The larger gap shows with mode 2 or mode 6. Such a run answers true to both IsFill and IsOutline, and that is all it offers. I know the exporter interface takes one TextObject at a time through AddText, so an exporter that can only fill or only stroke in one pass needs two runs. Clone is the natural starting point, but it copies the flags unchanged, and RenderingMode has no setter. The only other route is the long constructor with every argument repeated.

I want the run itself to do the splitting, because it owns both the flags and the copying. SplitPainting returns an array of runs in painting order. When both paint flags are set it gives a fill run and then a stroke run, since the stroke belongs on top of the fill. In every other case it gives a single run with the same flags, so an exporter can loop over the result without a special branch.

Clipping needs a decision. If both parts carried Clip, the same glyph shapes would be contributed to the clip twice, and a consumer that applies the clip as soon as it meets the flag could cut the stroke down to the glyph interior. I therefore keep Clip off the fill part and leave it on the last one. Removing only Fill from the original flags yields exactly that for the second part, with no separate test for whether clipping was present.

Take mode 6 as the example. The present constructor lines match the switch and both conditions, so the flags become Fill, Stroke and Clip together, and that is as far as a caller gets. With the new members the same run reports RenderModeNumber 6, and IsClip and IsFillAndOutline are both true. SplitPainting gives two runs: the first has Fill alone and number 0, the second has Stroke with Clip and number 5.

Mode 7 is the other instructive input. Today it produces Clip alone, so IsInvisible is true and nothing else on the object mentions the clip. Afterwards IsClip is true, the number reads 7, and the split returns one part that still carries Clip. It matters that this part is not dropped for painting nothing, because a clip-only run still affects whatever is painted after it. Mode 3 likewise gives one invisible part, which keeps the text available to exporters that want it.

For the number I considered storing the constructor's integer in another field. That would leave two records of one fact, and every split part would have to set both consistently. Deriving the number from the flags avoids this: the paint flags choose 0 to 3, and Clip adds 4. The cost is that an integer outside 0 to 7 cannot be recovered. A run built with 9 has no flags today and keeps none, so its number reads 3. I think that is right, since it is how the run already behaves.

The forward mapping currently sits in the constructor as a switch for Fill and two conditions for the others. I prefer to move it into a helper next to its inverse, so that the two directions can be checked against each other by eye. Written as one case per mode, it gives the same flags: 0 is Fill, 1 is Stroke, 2 is both, 4 to 6 repeat those with Clip, 7 is Clip, and everything else is None. The constructor assigns to a field that starts at None, so a plain assignment is equivalent to the present accumulation.

For copying, I do not want a second list of fields beside the one in Clone. The existing body becomes a private method that takes the flags and the serialized string to use, and Clone calls it with its own flags and null. That preserves what Clone promises today: the same rendering mode and no link to a serialized string. It also means a field added to the copy later reaches split parts as well.

The serialized string is where split parts should differ from a clone. AddToLayout calls Set on m_serString without any check, so on a clone, where that field is null, the call fails. A split part is meant to stand in for the run it came from, and an exporter may well ask it to join the layout. I pass the run's own serialized string to each part for that reason. Splitting a clone still produces unlinked parts, because there is no string to hand on.

Sharing the string has a consequence worth writing down. If both parts are added to a layout, Set is called twice on the same object, and probably the later ID is the one that remains. The behaviour of SerializableString.Set still has to be checked, in case it objects to a second call. Either way the comment on the new method should say that the parts share the string, so an exporter that wants the ID of the fill part knows to add that part last or alone.

Transparency is a limit that splitting cannot remove. Each part keeps the alpha of the source, so with an alpha of 0.5 the fill shows through the inner half of the stroke when the two are composited separately. Changing the alpha of one part would only produce a different error. I leave the values as they are and mention the effect in the remarks, while IsFillAndOutline lets an exporter with native support for combined painting skip the split.

Ownership should be uniform too. Returning the run itself when no split is needed would save a copy, but the caller would then hold sometimes a fresh object and sometimes the original. The matrix is disposable, so a caller that cleans up after the parts could destroy the source's matrix in one case and not in the other. Always returning copies removes that trap. A few comments must follow as well: the private constructor is no longer used by Clone directly, and alpha can now arrive through a split as well as through Clone.

A test should build a run for each mode from 0 to 7, check that the number comes back unchanged, and check that 9 and a negative value read as 3. For splitting, modes 2 and 6 should give numbers 0 and 1, and 0 and 5, in that order, while the other modes give one part with the original number. It should also confirm that a part's matrix is a different object from the source's, that AddToLayout works on a part of a linked run, and that Clone still returns the source's flags.

@@ -2,9 +2,11 @@
  * Describes one run of text for export: the string, its transform, per-glyph widths, advances,
  * offsets, indices and clusters, and the text state such as spacing, scaling, rise, font size,
  * leading, alpha and soft mask. The constructor turns an integer render mode into Fill, Stroke and
- * Clip flags, which IsFill, IsOutline and IsInvisible then read. AddToLayout writes a layout ID
- * into the shared serialized string. Clone builds an independent copy that is not tied to any
- * serialized string.
+ * Clip flags, which IsFill, IsOutline, IsClip and IsInvisible then read, and RenderModeNumber turns
+ * the flags back into the integer. AddToLayout writes a layout ID into the shared serialized string.
+ * Clone builds an independent copy that is not tied to any serialized string. SplitPainting breaks
+ * a run that is both filled and stroked into one run for each, which stay tied to the serialized
+ * string of the run they came from.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 			Clip = 0x4
 		}
 
+		// The flags that put marks on the page. Clip only limits what is painted afterwards.
+		private const RenderingModeFlags PaintFlags = RenderingModeFlags.Fill | RenderingModeFlags.Stroke;
+
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private string m_text;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private XTransform m_matrix;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private double[] m_widths;
@@ -47,8 +52,8 @@
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private SerializableString m_serString;
 
 		/// <summary>
-		/// Called only by Clone. It gives the matrix a fresh XTransform, which Clone disposes
-		/// before putting in a copy.
+		/// Called only by CopyWithMode. It gives the matrix a fresh XTransform, which CopyWithMode
+		/// disposes before putting in a copy.
 		/// </summary>
 		private TextObject() {
 			this.m_matrix = new XTransform();
@@ -73,15 +78,7 @@
 			m_wordSpacing = wordSpacing;
 			m_horizScaling = horizScaling;
 			m_textRise = textRise;
-			// Maps the integer render mode 0 to 7 onto flags: 0 is fill, 1 is stroke, 2 is fill
-			// and stroke, and 3 is none. Modes 4 to 6 are modes 0 to 2 plus clip, and 7 is clip
-			// only. For example, 5 matches the stroke and clip tests, giving Stroke|Clip. Any
-			// value outside 0 to 7 leaves the flags at None.
-			switch (renderMode) {
-				case 0: case 2: case 4: case 6: this.m_renderingMode|=RenderingModeFlags.Fill; break;
-			}
-			if (renderMode==(int)1 || renderMode==(int)2 || renderMode==(int)5 || renderMode==(int)6) this.m_renderingMode|=RenderingModeFlags.Stroke;
-			if (renderMode==(int)4 || renderMode==(int)5 || renderMode==(int)6 || renderMode==(int)7) this.m_renderingMode|=RenderingModeFlags.Clip;
+			this.m_renderingMode = ToRenderingModeFlags(renderMode);
 			this.m_fontSize = fontSize;
 			this.m_textLeading = textLeading;
 			this.m_vertical = vertical;
@@ -95,11 +92,71 @@
 			this.m_serString.Set(layoutID);
 			return true;
 		}
+		/// <summary>
+		/// Maps the integer render mode 0 to 7 onto flags. Modes 4 to 7 are modes 0 to 3 plus clip.
+		/// Any value outside 0 to 7 gives None, the same as mode 3.
+		/// </summary>
+		private static RenderingModeFlags ToRenderingModeFlags(int renderMode) {
+			switch (renderMode) {
+				case 0: return RenderingModeFlags.Fill;
+				case 1: return RenderingModeFlags.Stroke;
+				case 2: return RenderingModeFlags.Fill | RenderingModeFlags.Stroke;
+				case 4: return RenderingModeFlags.Fill | RenderingModeFlags.Clip;
+				case 5: return RenderingModeFlags.Stroke | RenderingModeFlags.Clip;
+				case 6: return RenderingModeFlags.Fill | RenderingModeFlags.Stroke | RenderingModeFlags.Clip;
+				case 7: return RenderingModeFlags.Clip;
+				default: return RenderingModeFlags.None;
+			}
+		}
+		/// <summary>
+		/// The inverse of ToRenderingModeFlags for the modes 0 to 7.
+		/// </summary>
+		private static int ToRenderMode(RenderingModeFlags flags) {
+			int renderMode;
+			// The paint flags alone choose a mode from 0 to 3, and clip adds 4 to it.
+			switch (flags & PaintFlags) {
+				case RenderingModeFlags.Fill: renderMode = 0; break;
+				case RenderingModeFlags.Stroke: renderMode = 1; break;
+				case PaintFlags: renderMode = 2; break;
+				default: renderMode = 3; break;
+			}
+			return (flags & RenderingModeFlags.Clip)!=0 ? renderMode + 4 : renderMode;
+		}
+
 		public object Clone() {
-			TextObject t = new TextObject();
 			// The copy is not linked to any serialized string, unlike an instance built by the
 			// internal constructor.
-			t.m_serString = null;
+			return CopyWithMode(this.RenderingMode, null);
+		}
+		/// <summary>
+		/// Breaks a run that is both filled and stroked into a filled run followed by a stroked
+		/// one, for output that can paint only one of the two at a time. The parts are in painting
+		/// order. Any other run gives a single part with the same flags.
+		/// </summary>
+		/// <remarks>
+		/// Each part is a copy with its own matrix and arrays, but all parts share the serialized
+		/// string of this run, so AddToLayout on any of them writes to the same place. Each part
+		/// also keeps the alpha of this run, so where alpha is below 1 the fill shows through the
+		/// stroke that overlaps it.
+		/// </remarks>
+		internal TextObject[] SplitPainting() {
+			if (!this.IsFillAndOutline)
+				return new TextObject[] { CopyWithMode(this.RenderingMode, this.m_serString) };
+			// Only the last part keeps the clip flag, so the glyphs join the clip once and not
+			// before the stroke has been painted.
+			RenderingModeFlags lastMode = this.RenderingMode & ~RenderingModeFlags.Fill;
+			return new TextObject[] {
+				CopyWithMode(RenderingModeFlags.Fill, this.m_serString),
+				CopyWithMode(lastMode, this.m_serString)
+			};
+		}
+		/// <summary>
+		/// Copies everything but the rendering mode and the serialized string, which are taken from
+		/// the arguments.
+		/// </summary>
+		private TextObject CopyWithMode(RenderingModeFlags renderingMode, SerializableString serializedString) {
+			TextObject t = new TextObject();
+			t.m_serString = serializedString;
 			t.m_text = this.Text;
 			// Disposes the transform made by the private constructor and replaces it with one
 			// built from this object's elements, so the two objects do not share a matrix.
@@ -118,7 +175,7 @@
 			t.m_wordSpacing = this.WordSpacing;
 			t.m_horizScaling = this.HorizScaling;
 			t.m_textRise = this.TextRise;
-			t.m_renderingMode = this.RenderingMode;
+			t.m_renderingMode = renderingMode;
 			t.m_fontSize = this.FontSize;
 			t.m_textLeading = this.TextLeading;
 			t.m_vertical = this.IsVertical;
@@ -149,7 +206,7 @@
 
 		/// <summary>
 		/// The DefaultValue attribute is metadata only; the value always comes from the constructor
-		/// argument or from Clone.
+		/// argument or from the run being copied.
 		/// </summary>
 		[DefaultValueAttribute(1.0)] public double Alpha {
 			get { return this.m_alpha; }
@@ -181,6 +238,25 @@
 			get { return (this.m_renderingMode & RenderingModeFlags.Stroke)!=0; }
 		}
 		/// <summary>
+		/// True for modes 4 to 7, where the glyphs are added to the clip.
+		/// </summary>
+		internal bool IsClip {
+			get { return (this.m_renderingMode & RenderingModeFlags.Clip)!=0; }
+		}
+		/// <summary>
+		/// True for modes 2 and 6, the runs that SplitPainting breaks into two parts.
+		/// </summary>
+		internal bool IsFillAndOutline {
+			get { return (this.m_renderingMode & PaintFlags)==PaintFlags; }
+		}
+		/// <summary>
+		/// The rendering mode as an integer from 0 to 7. A run constructed with a value outside
+		/// that range reports 3, because it has no flags.
+		/// </summary>
+		internal int RenderModeNumber {
+			get { return ToRenderMode(this.m_renderingMode); }
+		}
+		/// <summary>
 		/// True for modes 3 and 7, where nothing is painted; clip-only text counts as invisible.
 		/// </summary>
 		internal bool IsInvisible {
